A level row knows how much exp each grade needs to level up, but it can only hand out the raw number. Every screen that shows or spends exp has to redo the comparison and subtraction itself, and a grade of 0 or a row that is not fully loaded quietly reads as needing no exp at all.

Let a level row answer, for a grade and the exp gathered in that level, whether a level up is due, how much exp is missing, and how full an exp bar should be. Those answers should refuse a grade outside 1 to 6 or an unprepared row. Existing array reads and saved data must stay as they are.

The row keeps its level-up requirements in aLevelUpExpByGrade, an array of seven ints indexed by grade, with a matching aGradeBonusExps for the bonus values. Both are public and marked NonSerialized, and they are filled by Load_Late from the plain per-grade fields. That is all the row offers on the subject: a number per grade. What the number means for a character holding some amount of exp is left to whoever reads it.

Callers do that work by hand today. The level-up and compose screens compare their current exp with the array entry using greater-or-equal, subtract the entry after a level up, and one of them works out the missing exp as requirement minus current. None of this is hard, but the rule that an exact match counts as a level up lives only in those comparisons, and the row that owns the requirement says nothing about it.

The raw array also has a weak spot that matters as soon as the row itself gives a verdict. The comment on the array says the index is a grade from 1 to 6, so slot 0 belongs to no grade and simply holds the zero it was allocated with. Likewise, every slot is zero until Load_Late has run, as the header comment states. A requirement of zero is met by any exp from zero upwards, so a wrong grade or an unprepared row looks exactly like a level up that is due.

I want three questions answered on the row: is the level up due, how much exp is missing, and what fraction of the requirement is covered. IsLevelUpReady, GetRemainExpForLevelUp and GetLevelUpExpRate take the grade and the exp as plain ints, in the same order. They all fetch the requirement through one private helper, GetNeedExp, so the checks on the grade and on loading exist once and the three answers cannot drift apart.

Take a row whose grade 4 requirement is 500. With 350 exp, a reader today gets 500 from the array and has to derive the rest; with the new methods the row says not ready, 150 missing and a rate of 0.7. With exactly 500 exp it says ready, 0 missing and a rate of 1, and with 620 exp the answers are the same, because the missing amount stops at zero and the rate stops at one. Asking about grade 0 today reads 0 from the array, so even 0 exp passes a greater-or-equal test; the new methods throw ArgumentOutOfRangeException instead.

The rate needs some care around zero. A table may well hold a requirement of 0, probably on a last level, and dividing by it would give NaN or infinity for a bar. I avoid a special case by ordering the tests: exp at or above the requirement returns 1, exp at or below zero returns 0, and only then does the division happen. By that point exp is positive and smaller than the requirement, so the divisor is positive too. A zero requirement with zero exp therefore gives a full bar, which agrees with the ready answer.

There is one limit I accept and document. The rate is a float, so for very large requirements a value just short of the goal can round to 1 even though the level up is not due. That is fine for drawing a bar and wrong for deciding anything, so the comment on the method sends decisions to IsLevelUpReady, which stays in integer arithmetic.

For the unprepared row I weigh two options. The helper could call Load_Late on demand, but a query that fills public arrays as a side effect would hide a loading mistake that array readers would still hit. Reading the six requirement fields directly through a switch would avoid the question but would duplicate the mapping Load_Late already owns. So I keep a private flag that Load_Late sets as its last step, and the helper throws InvalidOperationException while it is unset, naming the level so the row can be found.

The array access itself must not change, since several screens index it directly. The two arrays stay public, keep seven slots and keep their contents; I only spell the length as MAX_GRADE + 1 so that the bound the helper checks and the size of the array come from the same constant. Replacing the arrays with guarded accessors would be stricter, but it would change what those callers get and is more than this need asks for.

The stored form also has to stay put. The new flag is NonSerialized and I write nothing extra in GetObjectData, so the keys stay as they are. I make the two grade bounds private constants rather than public ones, because they are not columns of the table and I would rather not find out that some loader walks the public fields of a row. The header comment and the one on Load_Late gain a sentence each, since loading now also unlocks the queries.

A test should build a row with distinct requirements per grade, run Load_Late, and pin the three answers just below, at and above one requirement, including that the missing amount is 0 exactly when the row is ready. It should cover a requirement of 0, grades 0 and 7, and grades 1 and 6 as the accepted ends. Finally, it should check that a fresh row refuses the questions before Load_Late while its array still reads zeros as before, and that a second Load_Late changes no answer.

@@ -3,7 +3,8 @@
  * needed to level up. The constructor and GetObjectData round-trip these thirteen fields with
  * index and version under keys spelled like the fields. Load_Late then copies the twelve per-grade
  * values into two arrays indexed by grade. GetObjectData does not write those arrays, so they hold
- * zeros until Load_Late runs.
+ * zeros until Load_Late runs. From then on the row also answers, for a grade and the exp gathered
+ * in this level, whether a level up is due, how much exp is missing and how full an exp bar is.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,6 +13,10 @@
 [Serializable]
 public class P3TILevel : P3TIBase
 {
+	// Grade bounds, not table columns.
+	private const int MIN_GRADE = 1;
+	private const int MAX_GRADE = 6;
+
 	public int level;
 	public int grade1_bonus_exp;
 	public int grade2_bonus_exp;
@@ -32,10 +37,13 @@
 	/// an index of 7 or more throws IndexOutOfRangeException.
 	/// </summary>
 	[NonSerialized]
-	public int[] aLevelUpExpByGrade = new int[7];          // index = grade(1~6)
+	public int[] aLevelUpExpByGrade = new int[MAX_GRADE + 1];          // index = grade(1~6)
 
 	[NonSerialized]
-	public int[] aGradeBonusExps = new int[7];			// index = grade(1~6)
+	public int[] aGradeBonusExps = new int[MAX_GRADE + 1];			// index = grade(1~6)
+
+	[NonSerialized]
+	private bool _bLateLoaded = false;			// set by Load_Late
 
 	public P3TILevel ()		// 사용 금지..
 	{
@@ -65,6 +73,55 @@
 		require_exp_for_levelup_grade6 = (int)info.GetValue("require_exp_for_levelup_grade6", typeof(int));
 	}
 
+	/// <summary>
+	/// True when iExp, the exp gathered in this level, is enough to level up at iGrade. An exact
+	/// match counts.
+	/// </summary>
+	public bool IsLevelUpReady (int iGrade, int iExp)
+	{
+		return iExp >= GetNeedExp (iGrade);
+	}
+
+	/// <summary>
+	/// Exp still missing for the level up at iGrade; 0 once the level up is due, never negative.
+	/// </summary>
+	public int GetRemainExpForLevelUp (int iGrade, int iExp)
+	{
+		return Math.Max (0, GetNeedExp (iGrade) - iExp);
+	}
+
+	/// <summary>
+	/// Fill of an exp bar, from 0 to 1. A float can round up to 1 just short of a very large
+	/// requirement, so decide on a level up with IsLevelUpReady, not with this value.
+	/// </summary>
+	public float GetLevelUpExpRate (int iGrade, int iExp)
+	{
+		int iNeedExp = GetNeedExp (iGrade);
+
+		if (iExp >= iNeedExp)		// also covers a requirement of 0
+			return 1f;
+
+		if (iExp <= 0)
+			return 0f;
+
+		return (float)iExp / iNeedExp;
+	}
+
+	/// <summary>
+	/// Slot 0 and a row without Load_Late both hold 0, which would pass for a level up that is
+	/// always due, so both are refused here.
+	/// </summary>
+	private int GetNeedExp (int iGrade)
+	{
+		if (iGrade < MIN_GRADE || iGrade > MAX_GRADE)
+			throw new ArgumentOutOfRangeException ("iGrade", iGrade, "grade must be " + MIN_GRADE + "~" + MAX_GRADE);
+
+		if (!_bLateLoaded)
+			throw new InvalidOperationException ("Load_Late has not run for level " + level);
+
+		return aLevelUpExpByGrade[iGrade];
+	}
+
 	public override void GetObjectData (SerializationInfo info, StreamingContext context)
 	{
 		info.AddValue ("index", index);
@@ -87,7 +144,7 @@
 	/// <summary>
 	/// Copies fields, so it must follow loading. For example, require_exp_for_levelup_grade4 goes
 	/// to aLevelUpExpByGrade[4] and grade4_bonus_exp to aGradeBonusExps[4]; calling it again just
-	/// rewrites the same slots.
+	/// rewrites the same slots. The level-up exp queries throw until this has run.
 	/// </summary>
 	public override void Load_Late ()
 	{
@@ -104,6 +161,8 @@
 		aGradeBonusExps[4] = grade4_bonus_exp;
 		aGradeBonusExps[5] = grade5_bonus_exp;
 		aGradeBonusExps[6] = grade6_bonus_exp;
+
+		_bLateLoaded = true;
 		
 	}
 
